The SaveAIR ribbon button says it writes the parameters of the active project to an Excel file, yet nothing ties its enabled state to a project being active. Revit therefore offers it in the family editor too, where there is no project to save.

The button should be enabled only while a project document is active, and greyed out for a family or when nothing is open. Its tooltip should state that requirement, so a grey button explains itself. If the button points at an assembly other than the one this code is built into, its enabled state should stay as it is today.

The tooltip describes the command as writing the parameters of the active project to an Excel file. CreateButton resolves a path, hands it to PushButtonBuilder and returns the result directly. Nothing in that last step says when the command makes sense. Revit's own default for an external command is to enable its button whenever any document is open, and a family counts as a document. So the promise in the tooltip and the state of the button disagree in the family editor.

Revit has a mechanism for exactly this: a class implementing IExternalCommandAvailability, named through AvailabilityClassName on PushButtonData. Revit asks it whether the command is available and greys the button out on false. The other way would be a check inside the command that shows a message after the click. That is a worse experience, since the user learns about the restriction only after trying, and it belongs to the command rather than to the button definition. The button is where tooltip, icons and help are already described, so its precondition fits there too.

The rule itself is small. SaveAirAvailability takes the active UI document from the application and returns false if there is none, otherwise the negation of IsFamilyDocument. The null case matters: once a button names an availability class, Revit consults that class with no document open as well, so the usual zero-document default no longer covers it. The selected categories play no part, because the command is about the project as a whole and not about a selection.

There is one trap in the wiring. Revit looks the availability class up by name in the assembly the button points to, not in the assembly that creates the button. CreateButton accepts assemblyName as a parameter, with "Environment.dll" as the default, and the add-in startup passes its own folder and DLL name. Most likely that is the very assembly this code is compiled into, but the signature does not guarantee it. Naming a class that the target does not contain would risk a broken button, which is worse than one that is enabled too often.

For that reason I attach the rule only when the file name of the resolved path, without extension, matches the name of the assembly holding SaveAirAvailability. The comparison ignores case, as Windows file names do. I compare names rather than full locations because the caller passes a folder that looks like a Revit version, and the loaded copy may sit elsewhere than the resolved one. The price is that an outdated DLL of the same name would pass the check without containing the class, so the deployed version folders all have to be rebuilt together. That still has to be checked in the packaging.

Take two concrete cases. Suppose the resolver returns a path ending in Environment.dll and this code is built as Environment. Today CreateButton returns whatever the builder produced and adds no availability rule, so with a family active Revit keeps the button enabled. With the rule in place, AvailabilityClassName becomes "SaveAirAvailability"; a family gives IsFamilyDocument true, the rule answers false and the button is grey, while a project gives false there and the button stays live. Now suppose the path ends in Other.dll: "Other" does not equal "Environment", the assignment is skipped, and the returned data is the builder's result, just as now.

SaveAirAvailability has to be public with a parameterless constructor, because Revit creates it by reflection, whereas MainCommandButton can remain internal. That also rules out putting the interface on the button class itself. I take the name from typeof(...).FullName instead of writing a string, so a later rename or a move into a namespace cannot quietly break the lookup.

A grey button without a reason is its own small annoyance, so the tooltip gets a second line stating that the command is available only when a project, not a family, is active. I keep the existing sentence as a separate Translate call, since it appears to serve as the lookup key for its translations and joining the texts first would lose that match. The new sentence is a new key. Until the dictionaries carry it, the translator probably falls back to the Russian source, which I want to confirm. In the Other.dll case the line still appears; it describes what the command needs, which remains true even where Revit does not enforce it.

Existing calls are unaffected in form. The CreateButton signature and its defaults stay put, and the startup call with a folder and a DLL name still gets PushButtonData back. What a caller can notice is the extra tooltip line and, for the matching assembly, the filled AvailabilityClassName. The opening comment calls CreateButton the only member with logic, which stops being true, so it needs rewording.

A test can pin IsDefinedIn without running Revit: a path with this assembly's name matches in any letter case, a different file name does not, and null does not either, because GetFileNameWithoutExtension passes null through. The enabled state needs a manual pass in Revit: nothing open, a project, a family, and then switching between a project and a family in the same session, since the button must follow the active document and not the first one opened.

@@ -1,11 +1,17 @@
 /*
  * Defines the ribbon button for a command with Russian labels, translated tooltips, two icons and
- * a help link. CreateButton is the only member with logic: it substitutes a default folder when
- * none is given, then resolves the path with ResourcePathFinder and builds the button with
- * PushButtonBuilder. The Microsoft.VisualBasic import supplies Operators.CompareString, which that
- * check uses.
+ * a help link, and limits the button to project documents. CreateButton substitutes a default
+ * folder when none is given, resolves the path with ResourcePathFinder and builds the button with
+ * PushButtonBuilder. The Microsoft.VisualBasic import supplies Operators.CompareString, which the
+ * folder check uses.
+ *
+ * SaveAirAvailability is the rule Revit asks whether the button is enabled. CreateButton attaches
+ * it only when the resolved assembly is the one that holds the rule.
  */
+using System;
+using System.IO;
 using System.Windows.Media.Imaging;
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Environment;
 using Microsoft.VisualBasic.CompilerServices;
@@ -28,7 +34,10 @@
     }
     public override string RevitButtonToolTip {
         get {
-            return TranslationHelper.GetTranslator().Translate("Записать параметры активного проекта в excel файл");
+            // Two separate keys, so the translation of the first sentence is still found.
+            string description = TranslationHelper.GetTranslator().Translate("Записать параметры активного проекта в excel файл");
+            string requirement = TranslationHelper.GetTranslator().Translate("Доступно, только когда активен проект, а не семейство");
+            return description + "\r\n" + requirement;
         }
     }
     public override string RevitButtonName {
@@ -44,6 +53,15 @@
     public override string GuideID {
         get {
             return "";
+        }
+    }
+    /// <summary>
+    /// Full name of the class that decides whether the button is enabled. Revit looks it up by
+    /// this name in the assembly the button points to.
+    /// </summary>
+    private string AvailabilityClassName {
+        get {
+            return typeof(SaveAirAvailability).FullName;
         }
     }
     public override ContextualHelp ContextualHelp {
@@ -75,6 +93,10 @@
             return "SaveAIR";
         }
     }
+    /// <summary>
+    /// Builds the button data and, when the resolved assembly holds SaveAirAvailability, lets
+    /// Revit enable the button only while a project document is active.
+    /// </summary>
     public override PushButtonData CreateButton(string folder = "", string assemblyName = "Environment.dll") {
         // A new resolver is created on each call, so no resolver state carries over between calls.
         ResourcePathFinder resolver = new ResourcePathFinder();
@@ -87,6 +109,34 @@
         // Example: CreateButton() with no arguments resolves with folder "save-air" and
         // "Environment.dll"; CreateButton("x") keeps "x".
         string path = resolver.ResolvePath(this, folder, assemblyName);
-        return new PushButtonBuilder().BuildPushButton(this, path);
+        PushButtonData button = new PushButtonBuilder().BuildPushButton(this, path);
+        // Revit searches for the rule in the button's own assembly, so a button that points to
+        // another assembly is left without it.
+        if (SaveAirAvailability.IsDefinedIn(path)) {
+            button.AvailabilityClassName = AvailabilityClassName;
+        }
+        return button;
     }
 }
+
+/// <summary>
+/// Enables the SaveAIR button only while a project document is active. The class is public
+/// because Revit creates it by name.
+/// </summary>
+public sealed class SaveAirAvailability : IExternalCommandAvailability {
+    public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories) {
+        // Revit also asks when no document is open; there is no active document then.
+        UIDocument activeDocument = applicationData.ActiveUIDocument;
+        if (activeDocument == null) {
+            return false;
+        }
+        return !activeDocument.Document.IsFamilyDocument;
+    }
+    /// <summary>
+    /// Tells whether the file at the given path has the name of the assembly with this class.
+    /// </summary>
+    internal static bool IsDefinedIn(string path) {
+        string ownName = typeof(SaveAirAvailability).Assembly.GetName().Name;
+        return string.Equals(Path.GetFileNameWithoutExtension(path), ownName, StringComparison.OrdinalIgnoreCase);
+    }
+}
